GetPropertyInfos takes binding flags, but they only count the first time a type is scanned. After that, every caller gets the first caller's list, whatever flags it passes. Code asking for non-public properties can silently receive the public ones, depending on which part of the program ran first. Each combination of type and flags should get its own correct result, still scanned once and then reused. A list that a caller has put for a type should keep answering for any flags, and lookups that take no flags should keep using the first stored list.

GetPropertyInfos accepts a BindingFlags argument, but it consults it only when the type has no entry yet. The test is typePropertyDictionary.ContainsKey(type), and the method ends by returning whatever is stored under the type. The comment on the dictionary admits as much: the key is the type alone, so the flags that first filled an entry decide what later callers get. The argument therefore looks like a filter on every call but is really a filter on the first one.

Take a class with a public instance property Name and a private instance property Hidden. A first call with Instance | Public scans and stores a list holding Name. A second call with Instance | NonPublic finds the type present, skips the scan and returns the list with Name again. With the new code the second call has its own key, scans with its own flags and returns a list holding Hidden, while a repeat of the first call still returns the list with Name.

The empty case is worse. If the first caller passes only BindingFlags.Public, without Instance or Static, reflection matches nothing and an empty list is stored. Today a later Instance | Public call on that type also gets the empty list, and nothing signals that anything went wrong. With results kept per flags, the empty list belongs to the Public-only request and the later call gets Name. An empty result is still worth keeping, because it is the right answer for those flags and saves a second scan.

The obvious fix is to change the key of typePropertyDictionary to type plus flags, but that does not fit its other role. PutPropertyInfo stores a list with no flags at all, and MultiComboBox checks IsContainsType, puts a list or null for an item type, and then looks a property up by name. None of those calls has flags to offer. So I keep typePropertyDictionary as the list per type and put the scans in a second dictionary, scannedPropertyDictionary, keyed by a Tuple of Type and BindingFlags. The first scan of a type also goes into typePropertyDictionary through TryAdd, so the type still counts as stored and its default list is still the first one; later scans with other flags leave that entry alone.

Put lists need care. Today a list stored through PutPropertyInfo is returned by GetPropertyInfos for any flags, because the type is then present. That includes null, which MultiComboBox does put. CommonHelper calls GetPropertyInfos with Instance | Public on the runtime type of an object, and it should go on receiving a put list where one exists. A scan and a put list look the same inside typePropertyDictionary, so I record put types in suppliedTypes and check that first. A put after a scan wins from then on, as it does now; the scanned lists for that type stay in memory unread, which is a small cost.

Threads matter since the cache is shared. PutPropertyInfo stores the list first and marks the type second, so a marked type always has a list to return. If a scan is under way when a put arrives, that one call may return its scanned list, but its TryAdd cannot overwrite the put list, and every call after the mark sees the put list. Two threads scanning the same type and flags may both run reflection, yet GetOrAdd hands both the same stored list.

The signatures stay as they are, so nothing has to change in IPropertyInfoHandler or in the callers. What a caller can notice is that different flags now yield different lists for the same type. If some code relies by accident on the first scan's list, its result changes, and that is the point of the work.

A test should use a fresh handler, since the constructor is public, and a type with one public and one private property. It should ask with both sets of flags in either order and expect each to get its own property, and the same list instance on a repeat call. It should also check that the default list remains the first scan's, and that a put list, or a put null, is returned for every set of flags, whether it is put before or after a scan.

@@ -19,10 +19,20 @@
     public class PropertyInfoHandler : IPropertyInfoHandler
     {
         /// <summary>
-        /// The key is the type alone, not the binding flags, so whichever flags first filled an
-        /// entry decide the list that later callers get.
+        /// The list that lookups without binding flags read. The key is the type alone, so the
+        /// flags of the first scan decide the list, unless a caller has put one.
         /// </summary>
         private ConcurrentDictionary<Type, List<PropertyInfo>> typePropertyDictionary;
+
+        /// <summary>
+        /// One scanned list per type and binding flags, so each set of flags has its own result.
+        /// </summary>
+        private ConcurrentDictionary<Tuple<Type, BindingFlags>, List<PropertyInfo>> scannedPropertyDictionary;
+
+        /// <summary>
+        /// The types whose list was stored through PutPropertyInfo. Only the keys matter.
+        /// </summary>
+        private ConcurrentDictionary<Type, bool> suppliedTypes;
 
         /// <summary>
         /// Created eagerly. Because the constructor is public, a separately constructed handler
@@ -40,6 +50,8 @@
         public PropertyInfoHandler()
         {
             typePropertyDictionary = new ConcurrentDictionary<Type, List<PropertyInfo>>();
+            scannedPropertyDictionary = new ConcurrentDictionary<Tuple<Type, BindingFlags>, List<PropertyInfo>>();
+            suppliedTypes = new ConcurrentDictionary<Type, bool>();
         }
 
         /// <summary>
@@ -67,21 +79,23 @@
                 return null;
             }
 
-            if (!typePropertyDictionary.ContainsKey(type))
+            // A list put by a caller answers for every set of flags.
+            if (suppliedTypes.ContainsKey(type))
             {
-                // GetProperties returns an empty array when nothing matches, so a type with no
-                // matching properties is cached as an empty list.
-                PropertyInfo[] propRet = type.GetProperties(bindingAttr);
-                if (propRet != null)
-                {
-                    List<PropertyInfo> result = propRet.ToList();
-                    // Two threads may both miss and scan the same type. The later write simply
-                    // replaces the earlier, equivalent list.
-                    typePropertyDictionary.AddOrUpdate(type, result, (d, e) => result);
-                }
+                return this.typePropertyDictionary[type];
             }
 
-            return this.typePropertyDictionary[type];
+            // GetProperties returns an empty array when nothing matches, so flags with no
+            // matching properties are cached as an empty list. Two threads may both scan, but
+            // both get the one list that was stored.
+            List<PropertyInfo> result = scannedPropertyDictionary.GetOrAdd(
+                Tuple.Create(type, bindingAttr),
+                key => key.Item1.GetProperties(key.Item2).ToList());
+
+            // Only the first scan of a type sets the list for lookups without flags.
+            typePropertyDictionary.TryAdd(type, result);
+
+            return result;
         }
 
         /// <summary>
@@ -135,8 +149,11 @@
         /// <param name="propertyList">需要放入集合中的类型属性集合</param>
         public void PutPropertyInfo(Type type, List<PropertyInfo> propertyList)
         {
-            // Replaces any earlier list for the type, including one built by GetPropertyInfos.
+            // Replaces any earlier list for the type, including one built by GetPropertyInfos,
+            // which from then on returns this list whatever flags it is given.
             typePropertyDictionary.AddOrUpdate(type, propertyList, (d, e) => propertyList);
+            // Marked last, so that a marked type always has a stored list.
+            suppliedTypes[type] = true;
         }
     }
 }
